A payment order record carries its full amount and the amount paid so far, but nothing connects them. Anyone who needs the outstanding balance, or wants to book a partial payment, has to do the arithmetic by hand and remember to move the last movement date too. The record should be able to say what is still owed, to two decimals and never below zero, and to take a dated payment against it. Payments that are not positive, exceed the balance or have no date must be refused, leaving the record untouched. The existing fields and the record's serialized shape must stay the same.

The record keeps sck_tutar and sck_odenen as two independent doubles, and its own comment admits that nothing relates them or checks one against the other. sck_son_hareket_tarihi is equally loose: a plain string that somebody has to remember to set. Booking a partial payment therefore means reading two fields, adding, writing one back and then updating a third. Each step can be forgotten without anything complaining, and an order can end up paid beyond its amount.

The arithmetic is also less innocent than it looks, because the amounts are doubles. With sck_tutar at 0.3 and sck_odenen at 0.1, a caller who subtracts the two gets 0.19999999999999998. A payment of 0.2 compared with that figure looks like an overpayment, although it settles the order exactly. KalanTutar rounds the difference to two decimals and gives 0.2, and OdemeIsle rounds the incoming amount the same way before comparing, so that payment is accepted. Two decimals is my assumption about the currencies involved; it is probably right for payment orders, but it is worth confirming.

I considered putting the check into the setter of sck_odenen, since that is where a wrong value arrives. That would be fragile: whatever fills the record may assign sck_odenen before sck_tutar, and a setter that compares the two would then reject perfectly good data because the amount is still 0. The setters stay plain, and the rule applies only when somebody deliberately books a payment. Changing the amounts to decimal would be the cleaner numeric choice, but it would break any code that assigns or reads them as double.

The balance is a method and not a get-only property for a related reason. The field names suggest that this object is probably serialized for, or mapped to, an external record layout. Common serializers write out public readable properties, so a computed property would quietly appear there as an extra field. A method stays out of that, and the set of properties is exactly what it is today.

A concrete case: sck_tutar is 1000 and sck_odenen is 250. Today the record offers only those two numbers, and assigning 1050 to sck_odenen after a mistaken payment of 800 goes through silently. With the new methods KalanTutar returns 750, and OdemeIsle with 800 throws ArgumentOutOfRangeException while sck_odenen remains 250. Calling it with 750 and a date brings sck_odenen to 1000, stores that date in sck_son_hareket_tarihi and leaves a balance of 0. All the checks run before the first assignment, so a refused payment never leaves the record half updated.

Some edges need a decision. If the loaded data already has more paid than owed, say 120 against 100, the balance is reported as 0 and not as a negative number, and any further payment is refused. A fresh record has both amounts at 0, so it accepts no payment until sck_tutar is set. An amount such as 0.001 rounds to 0 and is refused as not positive; writing that check as a negated comparison also catches NaN. The date is only required to be non-blank, because it is a string and nothing here fixes its format, so guessing one would be wrong. I leave sck_ilk_hareket_tarihi alone, since the first movement is probably the one that created the order and not a payment.

Two comments stop being true and have to follow: the header's claim that there is no logic beyond defaults, and the note above sck_tutar. sck_son_hareket_tarihi also deserves a line saying that booking a payment moves it. Tests should pin down the 0.3 and 0.1 case, a payment that settles the balance exactly, a payment one hundredth too large, zero and negative amounts, and a blank date, asserting after each refusal that both sck_odenen and sck_son_hareket_tarihi are unchanged.

@@ -1,8 +1,10 @@
 /*
- * Holds the fields of a single payment order record as settable properties, with no logic beyond
- * defaults. Dates such as sck_vade and the first and last movement dates are strings. Amounts and
- * the exchange rate are doubles, and kinds, groups and positions are ints.
+ * Holds the fields of a single payment order record as settable properties, plus methods that work
+ * out what is still owed and book a payment against it. Dates such as sck_vade and the first and
+ * last movement dates are strings. Amounts and the exchange rate are doubles, and kinds, groups
+ * and positions are ints.
  */
+using System;
 using ZendeFen.Mikro;
 using ZendeFen.Mikro.Evraklar;
 using ZendeFen.Mikro.Utility;
@@ -29,12 +31,15 @@
         public string sck_nerede_cari_kodu { get; set; }
         public string sck_ilk_hareket_tarihi { get; set; }
         public string sck_ilk_evrak_seri { get; set; }
+        /// <summary>
+        /// OdemeIsle overwrites this with the date of the payment it books.
+        /// </summary>
         public string sck_son_hareket_tarihi { get; set; }
         public string sck_projekodu { get; set; }
         public string sck_srmmrk { get; set; }
         /// <summary>
-        /// sck_odenen sits beside sck_tutar, but nothing here relates the two or checks one against
-        /// the other.
+        /// The full amount of the order. KalanTutar and OdemeIsle relate it to sck_odenen, but the
+        /// setters of both accept any value unchecked.
         /// </summary>
         public double sck_tutar { get; set; }
         public double sck_odenen { get; set; }
@@ -62,5 +67,33 @@
         {
         }
 
+        /// <summary>
+        /// The part of sck_tutar not yet covered by sck_odenen, to two decimals and never below 0.
+        /// Kept a method so that serializers do not write it out as an extra field.
+        /// </summary>
+        public double KalanTutar()
+        {
+            double kalan = Math.Round(sck_tutar - sck_odenen, 2, MidpointRounding.AwayFromZero);
+            return kalan > 0 ? kalan : 0;
+        }
+
+        /// <summary>
+        /// Books a payment: adds it to sck_odenen and sets sck_son_hareket_tarihi. A refused payment
+        /// throws and changes nothing.
+        /// </summary>
+        public void OdemeIsle(double tutar, string hareketTarihi)
+        {
+            double odeme = Math.Round(tutar, 2, MidpointRounding.AwayFromZero);
+            if (!(odeme > 0))
+                throw new ArgumentOutOfRangeException(nameof(tutar), tutar, "The payment must be greater than zero.");
+            if (odeme > KalanTutar())
+                throw new ArgumentOutOfRangeException(nameof(tutar), tutar, "The payment exceeds the remaining amount.");
+            if (string.IsNullOrWhiteSpace(hareketTarihi))
+                throw new ArgumentException("The payment needs a movement date.", nameof(hareketTarihi));
+
+            sck_odenen = Math.Round(sck_odenen + odeme, 2, MidpointRounding.AwayFromZero);
+            sck_son_hareket_tarihi = hareketTarihi;
+        }
+
     }
 }
